While a world is generated, the page is given only a general sentence such as "Shuffling items…", and it stays the same for the whole step. On a long step the user cannot tell a slow run from a stuck one, or guess how long to wait. The generator already reports how many parts of the step are done, so the text should say so, for example "3 of 12", and add a rough time left once the run is far enough along to judge. Steps with a single part need no count. The progress share itself must not change.

Each progress line from the generator has four fields: the word progress, a step name, a done count and a total. ParseProgress reads both numbers, folds them into one share of the whole run and returns only that share and the step name. Generate then hands the callback the share and StepText of the step. The counts are used for the arithmetic and dropped, so the text side of the callback never learns them.

The consequence shows in the wording. StepText maps a step name to a fixed sentence, so every line within one step yields the same text. The share does move, but within a step that covers little of the run it moves very little. The items step runs from .80 to .88, so twelve progress lines there spread over eight hundredths of the bar while the sentence stands still.

Take the line "progress items 3 12". Today ParseProgress gives a share of about .82 and the step "items", and the callback receives .82 with "Shuffling items…". With "progress items 9 12" the share is about .86 and the sentence is identical. What I want for the first line, ten minutes into the run, is .82 with "Shuffling items… 3 of 12. About 3 minutes left." The remaining part is .18 of the run against .82 done, which at that pace is a little over two minutes, rounded up.

ParseProgress is public and its two-part result may be relied on by name or by deconstruction, so I do not widen it. Instead the parsing moves into an internal reader that also returns the counts, and ParseProgress becomes a thin projection of it. Both go through the same code, so they cannot disagree about which lines count as progress. Having Generate split the line a second time would be shorter to write, but it would put the line format in two places.

The present code clamps the quotient of done and total to between 0 and 1. If I show the raw count, a done value past the total would read as "15 of 12" beside a bar that sits correctly at the end of the step. So I clamp the count itself to between 0 and total before dividing. The share comes out the same as before, about .88 for "progress items 15 12", and the text says "12 of 12". A negative count becomes 0 in the same way.

Some steps may report a single part. The line "progress write 1 1" has a total of 1, and "1 of 1" tells nobody anything, so the count appears only when the total is above one. That line also brings the share to 1, where there is no time left to speak of. The text for it is therefore exactly what it is today, "Writing the world…", which is a useful case to hold on to in a test.

For the time left I extrapolate from the whole run rather than from the current step. The shares exist to describe how the run divides up, so elapsed time multiplied by the undone part over the done part is the natural estimate. Measuring each step by itself would ignore everything that comes after it, and would need a fresh start whenever the step name changes. The estimate is only as good as the shares, which is why it is shown in whole minutes and worded as approximate.

Early figures would be wild, since a share close to zero in the divisor turns a second of start-up into many minutes. I withhold the estimate until a tenth of the run is done and five seconds have passed. Both conditions matter: the share bound keeps the ratio at nine or less, and the time bound stops a quick first step from promising an unrealistically short run. Until then the user still gets the count, which needs no warm-up.

Rounding goes up, because a wait that ends sooner than announced annoys less than one that overruns. Anything up to one minute reads "A minute or less left.", which also avoids a singular form of the minutes sentence. The text is rebuilt only when a progress line arrives, so it does not tick down in between, and it can grow if a step runs slower than its share suggests. I accept that rather than hide a real slowdown behind smoothing.

The clock starts in Generate just before the generator is run, after the mods folder is created and the label is read, so the measured time belongs to the run itself. It is a Stopwatch, which is unaffected by changes to the system time, and System.Diagnostics is already in use here for starting the process. When no callback is given, the line handler returns at once and builds no text.

StepText stays as it is, because the plain sentence per step is still the base of the longer one. The signature of Generate stays too: callers pass an action taking a share and a text, and they simply receive a longer text. The page and the mod list code both await Generate, so both probably benefit without changes. Two things still have to be checked elsewhere: whether the label has room for the longer line, and whether the new sentences need entries in the translations.

Tests should pin the pure parts, which take their time as an argument and so need no running generator. ParseProgress should still give the same share and step for ordinary, overshooting and malformed lines. The time left should be absent at four seconds, absent below a tenth, absent at a share of 1, and three minutes for one minute elapsed at a quarter done. The text should be checked with and without a count, and with an estimate on either side of one minute.

@@ -506,7 +506,12 @@
         ("items", .80, .88), ("text", .88, .92), ("write", .92, 1)
     ];
 
-    public static (double share, string step)? ParseProgress(string line)
+    public static (double share, string step)? ParseProgress(string line) =>
+        ReadProgress(line) is { } p ? (p.share, p.step) : null;
+
+    /// <summary>A progress line with its counts kept: the share of the whole run, the step, and how
+    /// many of the step's parts are done. Null for any other line.</summary>
+    internal static (double share, string step, int done, int total)? ReadProgress(string line)
     {
         var parts = line.Trim().Split(' ');
         // Exactly four space-separated fields. A total of zero or less is rejected so that the
@@ -514,8 +519,12 @@
         if (parts.Length != 4 || parts[0] != "progress" || !int.TryParse(parts[2], out var done) || !int.TryParse(parts[3], out var total) || total <= 0) return null;
         var step = Steps.FirstOrDefault(x => x.step == parts[1]);
         // An unknown step name gives null: FirstOrDefault yields a default tuple whose step is
-        // null. A done count past total is clamped to the end of its step.
-        return step.step is null ? null : (step.from + (step.to - step.from) * Math.Clamp((double)done / total, 0, 1), step.step);
+        // null.
+        if (step.step is null) return null;
+        // A done count outside 0 to total is clamped, so the share stays within its step and the
+        // count shown never reads "15 of 12".
+        done = Math.Clamp(done, 0, total);
+        return (step.from + (step.to - step.from) * ((double)done / total), step.step, done, total);
     }
 
     public static string StepText(string step) => step switch
@@ -525,6 +534,38 @@
         "text" => T("Writing item text…"), "effects" => T("Copying enemy effects…"),
         "write" => T("Writing the world…"), _ => T("Generating…")
     };
+
+    /// <summary>No time left is guessed before this share of the run is done and this much time has
+    /// passed: the first lines say too little about the pace.</summary>
+    const double GuessFromShare = .10;
+    static readonly TimeSpan GuessFromTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long the rest of the run takes if it keeps its pace so far; null while it is too
+    /// early to tell and once the run is at its end.</summary>
+    internal static TimeSpan? TimeLeft(TimeSpan elapsed, double share)
+    {
+        if (elapsed < GuessFromTime || share < GuessFromShare || share >= 1) return null;
+        // For example, a quarter done after one minute leaves three quarters, so three minutes.
+        return elapsed * ((1 - share) / share);
+    }
+
+    /// <summary>The step's sentence, then how many of its parts are done, then the time left when
+    /// there is a guess.</summary>
+    internal static string ProgressText(string step, int done, int total, TimeSpan? left)
+    {
+        var text = StepText(step);
+        // "1 of 1" says nothing, so a step with a single part goes without a count.
+        if (total > 1) text += " " + F($"{done} of {total}.");
+        if (left is { } rest)
+        {
+            // Rounded up: better done early than late.
+            var minutes = (int)Math.Ceiling(rest.TotalMinutes);
+            text += " " + (minutes <= 1
+                ? T("A minute or less left.") : F($"About {minutes} minutes left."));
+        }
+
+        return text;
+    }
 
     /// <summary>Messages for the generator's own exit codes; other codes fall back to its last error
     /// line.</summary>
@@ -539,7 +580,9 @@
         _ => null
     };
 
-    /// <summary>Runs the generator and hands back the name of the world folder it wrote.</summary>
+    /// <summary>Runs the generator and hands back the name of the world folder it wrote. The progress
+    /// callback gets the share of the whole run and the text to show: the step, its count and a
+    /// rough time left.</summary>
     public static async Task<string> Generate(LauncherSettings s, string code,
         IReadOnlyList<string> modNames, Action<double, string>? progress = null, CancellationToken cancel = default)
     {
@@ -550,6 +593,8 @@
         // When the label is too long or unreadable, the title is null and the generator gets no
         // --base-label.
         var label = BaseLabel(root, modNames).title;
+        // Started right before the generator, so the time left is judged by its pace alone.
+        var clock = Stopwatch.StartNew();
         string output;
         try
         {
@@ -558,7 +603,9 @@
                     update: GameCheck.LaidOverGame(GameEnvironment.GameDir(s))),
                 line =>
                 {
-                    if (ParseProgress(line) is { } p) progress?.Invoke(p.share, StepText(p.step));
+                    if (progress is null || ReadProgress(line) is not { } p) return;
+                    var left = TimeLeft(clock.Elapsed, p.share);
+                    progress(p.share, ProgressText(p.step, p.done, p.total, left));
                 }, cancel);
         }
         catch (OperationCanceledException)
